The vehicle outgoing report dialog always opens with a period of today only, and any other period has to be set by typing both dates. There is also no way to get the filters back to how they were at opening, short of closing the dialog or undoing each one by hand.

I want to pick common periods directly: today, yesterday, last 7 days, current month, previous month, current year. The choice shown must stay truthful when the dates are changed by hand. I also want one button that returns every filter to its starting value. The dialog must still open on today and the user's branch.

The Load handler writes DateTime.Today into both DataIni and DataFim of ucPeriodo1, and nothing else in the dialog offers another period. For a report on what left per vehicle, today alone is only one of the useful questions; the month so far or the month just closed is probably asked at least as often. Each of those currently means working out two dates and typing them.

The second gap is related. Load also puts Usuario.IdFilial into ucPesFilial1, so the dialog has a definite starting state, but that state is only ever established once. After several previews with different filters, the user has to remember which ones are still set. A leftover vehicle or order number narrows the next report without drawing attention to itself, so a single action that restores the start is worth having in the same place as the period choice.

For the periods I prefer a drop-down beside the dates to a row of buttons. The client area is 450 by 240 and ucPeriodo1 takes 269 of that width, so there is room for one narrow editor but not for six buttons. A ComboBoxEdit with its text editor disabled also shows which period is in force, which buttons cannot do. It belongs to the same editor library as the form's other controls, so no new import is needed.

The entries are identified by a small enum whose values are the item indexes. That ties the enum to the order of the item list, and I say so in its comment, because a reordering on one side only would make the wrong dates appear under a caption. Comparing caption texts instead would break as soon as somebody rewords one, so the index is the lesser risk.

The date arithmetic goes into one static method that receives the current day as an argument. Taking the day as a parameter keeps the month and year boundaries independent of the clock and makes them easy to check. It returns false for the custom entry, and for an index of -1 when nothing is selected, so the callers leave the dates alone in those cases.

Take 15 March 2024 as the current day. Under the present lines the dialog opens with 15/03/2024 in both fields, and getting the previous month means typing 01/02/2024 and 29/02/2024. With the new choice, the previous month gives exactly those two dates, because the end is the first day of March minus one day, which handles the leap year by itself. The last 7 days gives 09/03/2024 to 15/03/2024, counting today, and the current month gives 01/03/2024 to 15/03/2024.

A January case is the other one I care about. On 10 January 2024 the previous month has to be 01/12/2023 to 31/12/2023. Subtracting one from the month number would fail there, so the start comes from AddMonths on the first of the month. The current month and the current year both give 01/01/2024 to 10/01/2024 on that day, and that overlap matters for the next point.

If the user picks a period and then edits a date, a drop-down still saying current month would be misleading. I therefore handle Validated on ucPeriodo1, which is raised when focus leaves the control, and work out which entry fits the dates at that moment. When none fits, the custom entry is shown. I pick Validated over Leave because Leave comes before validation, when a typed date may not yet be committed.

Because several entries can describe the same dates, that check tries the current selection first and only then walks the list. Without that, someone who picks the current year on 10 January and tabs through the dates would see the choice jump to the current month, though nothing was changed. The comparison uses only the date part, since I do not want a time of day in the returned value to defeat the match.

Setting the selection from code raises the same event as a user's pick, so I need to be sure this does not loop. The event handler applies the period for the selected index, and applying it assigns the same index again, which changes nothing and raises nothing further. When the dates have just been recognised as a known period, the handler writes those same days back. For the custom entry it writes no dates at all. A guard flag would add state without buying anything.

The Load handler then goes through the same method with the today entry, so both dates receive the value they receive now and the drop-down agrees with them from the start. The product filters and the rest of that handler stay where they are. I know the dialog is created from two places with a parameterless constructor, and that keeps compiling because the new controls are private and the constructor is unchanged.

The reset button applies the today entry explicitly and does not rely on a change of selection. That matters when today is already selected but the dates have gone stale, for instance with the dialog left open past midnight: picking the same entry raises no event, whereas the reset always writes the dates. It then sets the product, group and vehicle ids to zero, puts the user's branch back and empties both text fields. The vehicle control starts with wIdVeiculo at 0 and I expect the other search controls to treat zero the same way, but their setters still have to be checked for clearing the visible text too. The lookup lists are not loaded again, since only the selection needs to go back.

Both new controls need the usual designer work: creation, properties, event hookup and a place in the Controls collection, and the drop-down also needs its BeginInit and EndInit pair. I leave the client size as it is, and the final positions deserve a look at normal and at enlarged font scaling. The opening comment of the file describes the dialog's behaviour, so it should mention the period choice and the reset as well.

A test should pin down the date calculation for a mid-month day, for 1 January, for a March day in a leap year and for the custom entry, which must report that it has no dates. On the form itself I would check that it opens on today, that editing a date switches the choice to custom, that typing today's date back returns it to today, that an overlapping choice survives tabbing through the dates, and that the reset restores the branch after another one was picked.

@@ -4,6 +4,8 @@
  * set to today, the product search is limited, the vehicle, group and branch lookups are filled,
  * and the user's branch is preselected. The button handler reads the current control values into a
  * new report, calls ConfiguraReport last and shows the ribbon preview.
+ * A drop-down fills the period with common ranges and follows dates changed by hand. The Limpar
+ * button puts all filters back to their opening values.
  */
 using System;
 using BusinessEst.reports;
@@ -32,10 +34,27 @@
         private SeparatorControl separatorControl1;
         private Controls.ucPesGrupo ucPesGrupo1;
         private Controls.ucPesVeiculoFrota ucPesVeiculoFrota1;
+        private ComboBoxEdit cbPeriodo;
+        private SimpleButton btnLimpar;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Entries of cbPeriodo. Each value is the index of its item, so this list and the items
+        /// in InitializeComponent must stay in the same order.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoje = 0,
+            Ontem = 1,
+            Ultimos7Dias = 2,
+            MesAtual = 3,
+            MesAnterior = 4,
+            AnoAtual = 5,
+            Personalizado = 6
+        }
 
         public frmOpRelSaiVeiculo()
         {
@@ -77,8 +96,7 @@
         /// </summary>
         private void frmRelListProd_Load(object sender, EventArgs e)
         {
-            ucPeriodo1.DataIni = DateTime.Today;
-            ucPeriodo1.DataFim = DateTime.Today;
+            AplicaPeriodo(PeriodoRapido.Hoje);
 
             ucPesProdProd1.Situacao = "AT";
             ucPesProdProd1.TipoProd = "T";
@@ -91,6 +109,118 @@
             // that list.
             ucPesFilial1.getFilial(true);
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period, both included, counted from the given day.
+        /// Returns false when the entry has no dates of its own (Personalizado or no selection).
+        /// </summary>
+        private static bool CalculaPeriodo(PeriodoRapido periodo, DateTime hoje, out DateTime dataIni, out DateTime dataFim)
+        {
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            dataIni = hoje;
+            dataFim = hoje;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.Hoje:
+                    return true;
+                case PeriodoRapido.Ontem:
+                    dataIni = hoje.AddDays(-1);
+                    dataFim = dataIni;
+                    return true;
+                case PeriodoRapido.Ultimos7Dias:
+                    // Today counts as one of the seven days.
+                    dataIni = hoje.AddDays(-6);
+                    return true;
+                case PeriodoRapido.MesAtual:
+                    dataIni = inicioMes;
+                    return true;
+                case PeriodoRapido.MesAnterior:
+                    dataIni = inicioMes.AddMonths(-1);
+                    dataFim = inicioMes.AddDays(-1);
+                    return true;
+                case PeriodoRapido.AnoAtual:
+                    dataIni = new DateTime(hoje.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dates of the period, if it has any, and shows it in cbPeriodo.
+        /// </summary>
+        private void AplicaPeriodo(PeriodoRapido periodo)
+        {
+            if (CalculaPeriodo(periodo, DateTime.Today, out DateTime dataIni, out DateTime dataFim))
+            {
+                ucPeriodo1.DataIni = dataIni;
+                ucPeriodo1.DataFim = dataFim;
+            }
+            cbPeriodo.SelectedIndex = (int)periodo;
+        }
+
+        /// <summary>
+        /// Tells whether the dates on screen are those of the given period.
+        /// </summary>
+        private bool PeriodoConfere(PeriodoRapido periodo)
+        {
+            return CalculaPeriodo(periodo, DateTime.Today, out DateTime dataIni, out DateTime dataFim)
+                && ucPeriodo1.DataIni.Date == dataIni
+                && ucPeriodo1.DataFim.Date == dataFim;
+        }
+
+        /// <summary>
+        /// Finds the entry that describes the dates on screen.
+        /// </summary>
+        private PeriodoRapido IdentificaPeriodo()
+        {
+            // Some periods coincide on certain days (on the 1st, Hoje and MesAtual are equal), so
+            // the current choice is kept while it is still right.
+            PeriodoRapido atual = (PeriodoRapido)cbPeriodo.SelectedIndex;
+            if (PeriodoConfere(atual))
+            {
+                return atual;
+            }
+
+            for (PeriodoRapido periodo = PeriodoRapido.Hoje; periodo < PeriodoRapido.Personalizado; periodo++)
+            {
+                if (PeriodoConfere(periodo))
+                {
+                    return periodo;
+                }
+            }
+            return PeriodoRapido.Personalizado;
+        }
+
+        private void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicaPeriodo((PeriodoRapido)cbPeriodo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Dates changed by hand may no longer match the entry shown in cbPeriodo.
+        /// </summary>
+        private void ucPeriodo1_Validated(object sender, EventArgs e)
+        {
+            cbPeriodo.SelectedIndex = (int)IdentificaPeriodo();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its opening value. The lookup lists are not loaded again.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            AplicaPeriodo(PeriodoRapido.Hoje);
+            ucPesProdProd1.CodProduto = 0;
+            ucPesProdProd1.DescProduto = string.Empty;
+            ucPesProdProd1.wIdProd = 0;
+            ucPesGrupo1.wIdGrupo = 0;
+            ucPesVeiculoFrota1.wIdVeiculo = 0;
+            ucPesFilial1.wIdFilial = Usuario.IdFilial;
+            txtNumPedido.EditValue = null;
+            txtOS.EditValue = null;
         }
 
         private void labelControl2_Click(object sender, EventArgs e)
@@ -134,10 +264,13 @@
             this.separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
             this.ucPesGrupo1 = new BrivoFen.Controls.ucPesGrupo();
             this.ucPesVeiculoFrota1 = new BrivoFen.Controls.ucPesVeiculoFrota();
+            this.cbPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnLimpar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumPedido.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOS.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriodo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbon
@@ -185,6 +318,7 @@
             this.ucPeriodo1.Name = "ucPeriodo1";
             this.ucPeriodo1.Size = new System.Drawing.Size(269, 27);
             this.ucPeriodo1.TabIndex = 17;
+            this.ucPeriodo1.Validated += new System.EventHandler(this.ucPeriodo1_Validated);
             // 
             // txtNumPedido
             // 
@@ -268,12 +402,45 @@
             this.ucPesVeiculoFrota1.TabIndex = 39;
             this.ucPesVeiculoFrota1.wIdVeiculo = 0;
             // 
+            // cbPeriodo
+            // 
+            this.cbPeriodo.EnterMoveNextControl = true;
+            this.cbPeriodo.Location = new System.Drawing.Point(300, 38);
+            this.cbPeriodo.MenuManager = this.ribbon;
+            this.cbPeriodo.Name = "cbPeriodo";
+            this.cbPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbPeriodo.Properties.Items.AddRange(new object[] {
+            "Hoje",
+            "Ontem",
+            "Últimos 7 dias",
+            "Mês atual",
+            "Mês anterior",
+            "Ano atual",
+            "Personalizado"});
+            this.cbPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbPeriodo.Size = new System.Drawing.Size(126, 20);
+            this.cbPeriodo.TabIndex = 16;
+            this.cbPeriodo.SelectedIndexChanged += new System.EventHandler(this.cbPeriodo_SelectedIndexChanged);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
+            this.btnLimpar.Location = new System.Drawing.Point(300, 209);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(100, 23);
+            this.btnLimpar.TabIndex = 40;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
+            // 
             // frmOpRelSaiVeiculo
             // 
             this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 240);
+            this.Controls.Add(this.btnLimpar);
+            this.Controls.Add(this.cbPeriodo);
             this.Controls.Add(this.ucPesVeiculoFrota1);
             this.Controls.Add(this.ucPesGrupo1);
             this.Controls.Add(this.separatorControl1);
@@ -299,6 +466,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNumPedido.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOS.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriodo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
